Swapping one related resource object of a constraint relationship for another currently takes a removal followed by an addition. Change listeners are notified twice, and the first time they see a relationship that lacks the member, or has none at all if it was the only one. If the old object was never related, the new one is still added and nobody is told. We want a single operation that swaps one member for another, notifies listeners once, and tells the caller whether the swap happened. An absent old object or an unacceptable replacement must leave the relationship untouched. Existing operations must behave as they do now.

The contract offers removal of a single related object, removal of a collection, and, going by the comment in getRelatedResourceObjects, add and clear methods that also act on the field and fire change events. Nothing expresses a swap. A caller that wants object C in place of object A has to call removeRelatedResourceObjects and then the add method, and each of those notifies listeners on its own. The relationship is therefore announced once in a state nobody intended.

The single remove makes this worse in a quiet way. It calls remove on the set, ignores any result, and fires whenever a set exists, even if the element was not in it, as its own comment says. So a caller composing a swap from the two calls never learns that the old object was not related, and the following add grows the relationship instead of exchanging a member.

Take a relationship holding A and B, with a request to put C in place of A. Today the removal fires while the set holds only B, and the addition fires again once it holds B and C: two events, one of them for an intermediate state. With replaceRelatedResourceObjects the set goes from A and B to B and C, one event fires after both steps, and the result is true. Now take a relationship holding only B with the same request. Today the removal fires without removing anything and the add still brings in C. The new method returns false, leaves B alone and fires nothing.

The getter suggests another route: take the copy it returns, alter it, and hand it back through setRelatedResourceObjects. That probably gives a single event too, but it exchanges the whole stored set for the sake of one member, and every caller would have to write its own presence check. I also don't want to change when the existing remove notifies, because listeners may rely on that event. A separate operation leaves the current methods exactly as they are.

The order of steps inside the method matters. I cast the replacement to IfcResourceObjectSelect.Ifc4 before looking at the set, so a select of another kind fails with ClassCastException while the old member is still in place. The cast also runs when the old object is absent, so a wrong type is always reported instead of being hidden behind a false result. After that comes the presence check, then removal, then addition. Adding first would go wrong when the two objects are equal: the set would ignore the addition, and the removal would then take out the only entry.

A few edge cases follow from that. If no set exists the answer is false and none is created, since there is nothing to exchange. If the replacement is already a member, the set simply ends up one smaller, which is right for a set. Replacing an object with itself leaves the same membership but still fires and returns true, because the old object was present; I document that the event depends on presence and don't add a special case. A null replacement passes the cast and goes to the set's own add, so I add no separate rule for it.

The operation has to be declared on both the general interface and the nested Ifc4 one, since the sibling methods are redeclared there with the new modifier; one public method on Instance then satisfies both. Growing a public interface would break any other class that implements it, so that still has to be checked, though Instance is probably the only one. The object factory only calls the parameterless Instance constructor, which is unaffected. The getter's comment names the methods that act on the field, so it has to mention replacement as well. I rely on contains from SET, which should come with its collection behaviour.

A test should register a counting listener that records membership at each call. It should pin one event with the final members for a successful swap, no event and false for an absent old object or a missing set, and an unchanged set after a ClassCastException. Swapping an object with an equal one should leave exactly one entry. It is also worth making one call through each interface type, so that both declarations are exercised.

@@ -47,6 +47,12 @@
 
 		void removeAllRelatedResourceObjects(Collection c);
 
+		/// <summary>
+		/// Puts iros2 in the place of iros among the related resource objects, with a single
+		/// change event. Returns false, and changes nothing, when iros is not related.
+		/// </summary>
+		bool replaceRelatedResourceObjects(IfcResourceObjectSelect iros, IfcResourceObjectSelect iros2);
+
 		IfcConstraint getRelatingConstraint();
 
 		void setRelatingConstraint(IfcConstraint ic);
@@ -69,6 +75,10 @@
 			new void removeRelatedResourceObjects(IfcResourceObjectSelect iros);
 
 			new void removeAllRelatedResourceObjects(Collection c);
+
+			// The replacement must be an Ifc4 select; the implementation casts it before it
+			// touches the set.
+			new bool replaceRelatedResourceObjects(IfcResourceObjectSelect iros, IfcResourceObjectSelect iros2);
 
 			// The new modifier hides the base member: the getter is narrowed to
 			// IfcConstraint.Ifc4, while the setter below still accepts the general IfcConstraint
@@ -546,8 +556,8 @@
 				public virtual com.solnero.step.core.SET getRelatedResourceObjects()
 				{
 					// Returns a new SET constructed from the stored one rather than the field
-					// itself, or null when no set exists. The add, remove and clear methods are
-					// the ones that act on the field and fire change events.
+					// itself, or null when no set exists. The add, remove, replace and clear
+					// methods are the ones that act on the field and fire change events.
 					if (RelatedResourceObjects != null)
 					{
 						return new com.solnero.step.core.SET(RelatedResourceObjects);
@@ -625,6 +635,28 @@
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual bool replaceRelatedResourceObjects(IfcResourceObjectSelect iros, IfcResourceObjectSelect iros2)
+				{
+					// The cast comes first, so a non-Ifc4 replacement fails with
+					// ClassCastException while the old element is still in the set.
+					IfcResourceObjectSelect.Ifc4 replacement = (IfcResourceObjectSelect.Ifc4)iros2;
+					// Unlike the single remove, an absent element fires no event here: nothing is
+					// replaced and the caller learns it from the result.
+					if (RelatedResourceObjects == null || !RelatedResourceObjects.contains(iros))
+					{
+						return false;
+					}
+					// Remove before add: if both objects are equal, adding first would be ignored
+					// by the set and the removal would then drop the only entry.
+					RelatedResourceObjects.remove(iros);
+					RelatedResourceObjects.@add(replacement);
+					// One event for the whole swap, so listeners never see the set between the two
+					// steps.
+					fireChangeEvent();
+					return true;
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
 					162, 49, 136, 109, 136
